The common slide view properties of a notes view can only be read. Someone who already has a configured set, for example from another view, must copy it over piece by piece. Let callers replace the whole set on an existing notes view, or supply it when creating one. The supplied object itself should be used, and null should mean fresh defaults, so copying a notes view keeps working.

The CommonSlideViewProperties property has a getter and nothing else, so the instance a NotesViewProperties holds cannot be swapped from outside. A caller can fetch that instance and modify it, but if they already have a prepared CommonSlideViewProperties, writing `notes.CommonSlideViewProperties = prepared` does not compile. They are left transferring each setting by hand, and that code has to grow whenever the settings type does. For a class whose public content here is that one object, this is an awkward gap.

The direct remedy is a setter on the existing property, plus a public constructor that takes the object and assigns through that setter, so the rule for accepted values lives in one place. The alternative suggested by the code is to call Clone on the incoming value, as the Clone method here does with the field. I prefer to keep the reference: after an assignment, callers expect the getter to return the object they assigned, and further changes to it should take effect. The cost is that two views given the same object share later changes, so the property documentation says this and points to Clone for anyone who wants independence.

Null is the case that needs care. Clone calls `commonSlideViewProperties.Clone()` with no check, and its comment explains that the field must stay non-null because only the initializer and Parse assign it. A plain setter would break that promise: assigning null would succeed, and the failure would surface later, when the notes view is copied. ViewProperties does clone its notes view properties and also turns them into text, so the error would appear far from its cause. Throwing on null would be defensible, but substituting a new CommonSlideViewProperties keeps the field valid and also gives callers a simple way to return to defaults. The comment in Clone has to mention the setter too, otherwise it becomes false.

Take a prepared object `a`. Today `new NotesViewProperties(a)` has no matching constructor, and the assignment form is rejected because the property is read-only. With the new members both compile, and the getter returns `a` itself. For `notes.CommonSlideViewProperties = null`, also rejected today, the getter then returns a newly built instance rather than null, and a following `notes.Clone()` has an object to work on.

Existing callers are unaffected. ViewProperties creates these objects either without arguments or from its reader, and the reader overload stays as it is; the new constructor accepts an unrelated type, so those calls probably resolve exactly as before. Tests should pin down that the getter returns the same reference after assignment and after construction, that null yields a non-null instance through both routes, and that Clone succeeds after null has been assigned. One more should check that the clone of a notes view holding `a` does not hold `a` itself, which rests on CommonSlideViewProperties.Clone returning a separate object, as its name suggests.

@@ -12,6 +12,15 @@
 
         public NotesViewProperties()
         {
+        }
+
+        /// <summary>
+        /// Creates notes view properties that use the given common slide view properties.
+        /// </summary>
+        /// <param name="commonSlideViewProperties">The object to use, or null for a new default one.</param>
+        public NotesViewProperties(CommonSlideViewProperties commonSlideViewProperties)
+        {
+            CommonSlideViewProperties = commonSlideViewProperties;
         }
 
         internal NotesViewProperties(InternalXmlReader reader)
@@ -62,7 +71,8 @@
             NotesViewProperties properties = new NotesViewProperties();
 
             // Clone is called without a null check, so the field must stay non-null; it is only
-            // assigned in the initializer and in Parse.
+            // assigned in the initializer, in Parse and in the property setter, which replaces
+            // null with a new instance.
             properties.commonSlideViewProperties = commonSlideViewProperties.Clone();
 
             return properties;
@@ -102,11 +112,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets or sets the common slide view properties. Never returns null; setting null puts
+        /// a new default object in place.
+        /// </summary>
+        /// <remarks>
+        /// The assigned object is kept by reference, so views given the same object share later
+        /// changes to it. Assign a clone to keep them independent.
+        /// </remarks>
         public CommonSlideViewProperties CommonSlideViewProperties
         {
             get
             {
                 return commonSlideViewProperties;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    commonSlideViewProperties = new CommonSlideViewProperties();
+                }
+                else
+                {
+                    commonSlideViewProperties = value;
+                }
             }
         }
 
